The loading screen does not start clean when it is shown a second time. Init never restarts the splash timer, so after an earlier screen has already timed its splash, a new splash can vanish on the first frame instead of staying up for two seconds. Release leaves the splash and publication text references and the splash state behind, so Update keeps timing and can hide a splash from a released screen. Init also crashes if the splash image is absent, which leaves the publication texts unset. Each Init/Release cycle should behave like the first one.

The class is entirely static, so every field outlives a single loading screen. Init fills in the cached components and, for the splash, copies mShowSplash from the splash image's activeSelf. Update adds Time.unscaledDeltaTime to mPasstime while mShowSplash is true and mSplash is not null, returns early while mPasstime is under 2, and once it reaches 2 it deactivates the splash and clears mShowSplash. Release nulls mLoadingView, mBar, mTips and mPercent, and nothing else.

The first problem is that mPasstime is only set by its field initializer. Init never puts it back to 0, and Release never touches it either. After one loading screen has shown its splash for the full two seconds, mPasstime holds something just past 2. If Init later runs against a canvas whose img_splash is active, mShowSplash becomes true again but the timer is already expired. With a stale mPasstime of 2.01 and a frame delta of 0.016, the first Update sees 2.026, which is not below 2, and hides the splash straight away. The intended behaviour is two seconds of splash on every screen, so from 0 the same frame gives 0.016, Update returns early, and the splash goes away only once the accumulated unscaled time reaches 2.

The same staleness applies to mTipsIndex. Its comment says it starts at -1 so that the first computed index counts as a change. That only holds for the first screen, because after that it keeps whatever index it last had. Nothing reads it beyond that comparison today, but the documented contract is that a fresh screen starts at -1, so it belongs in the same reset.

The second problem is Release. It leaves mSplash, mLeftBanHao and mRightBanHao pointing at objects of the released view, and it leaves mShowSplash and mPasstime as they were. In Update the splash block runs before the mLoadingView null check. So if Release happens while the splash is still showing, say at mPasstime 1.2, later Update calls keep adding time, keep returning early, and at 2 they call SetActive(false) on the old view's splash image. Only then do they reach the mLoadingView check and return. A released screen should not be driven at all. And if Init runs again before that point, say at 1.5, the new splash inherits the 1.5 and disappears after about half a second.

The third problem is in Init itself. The comment above the lookups already says each lookup yields null when the child path is absent, and Update checks mSplash for null twice. Yet Init dereferences mSplash.gameObject unconditionally. A canvas without img_splash therefore throws a NullReferenceException in the middle of Init. Because the mLeftBanHao and mRightBanHao assignments come after that line, the publication texts are never set either. Treating a missing splash as a splash that is not showing matches what Update already assumes and lets the rest of Init finish.

I want one place that defines what "starting state" means: mShowSplash false, mPasstime 0, mTipsIndex -1. Both Init and Release will use it. Init calls it before reading the new splash, so it starts from scratch. Release calls it after dropping the references, so that nothing left from a finished screen carries into the next. I prefer a small private helper to three duplicated assignments. Init and Release otherwise drift, and drift between them is exactly how this bug came about.

In Init, the helper runs first and then mShowSplash is set to mSplash != null && mSplash.gameObject.activeSelf. The order matters, because resetting after that assignment would wipe out the splash flag. The lookup comment also changes: it should say the splash image is checked as well as the two publication text fields, otherwise it becomes inaccurate.

For Update I move the mLoadingView null check to the very top, ahead of the splash block. The alternative is to keep the old order and rely on Release having nulled mSplash. That would also stop the splash timing, but a single early exit for a missing view is clearer and also covers a view destroyed by a scene change, where Unity's overloaded equality makes mLoadingView compare equal to null. Inside the splash block, the inner `if (mSplash != null)` is redundant, because the outer condition already requires it, so the hide becomes unconditional within the block. The early return for the first two seconds stays, and so does the tip-index step after it.

Release gains mLeftBanHao, mRightBanHao and mSplash = null plus the state reset. I deliberately do not touch mStrBanHaoLeft and mStrBanHaoRight. Those are public strings the host sets before Init, and the rest of the program relies on them keeping their values; at least one test sets both to "kept" and then expects that value back. Clearing them in Release would break that and would also force the host to re-set them before every screen. The header comment says Release clears the view, bar and two text references, so it has to be rewritten to list what Release now clears and to say the two public strings are kept. The field comments on mShowSplash, mPasstime and mTipsIndex also gain a sentence on when they go back to their starting values.

What stays the same for callers: SetPrecent is untouched, so after Release it still throws a NullReferenceException on mTips, as the existing test expects. Update after Release was already harmless when no splash was pending, and it now returns immediately in every case. Init with a complete canvas behaves exactly as before on the first run, because mPasstime was 0 and mTipsIndex was -1 then anyway.

One edge case is a splash object whose GameObject gets destroyed while mShowSplash is still true. The outer condition's `mSplash != null` uses Unity's equality and fails, so the block is skipped and tips proceed as before. The next Init recomputes mShowSplash anyway. Another is calling Release twice: the second call just assigns null and the starting values again, which is fine. Calling Init twice without Release also works, because the reset at the top of Init does the job Release would have done for the timers.

Tests should pin down three things. First, after one full splash, Release, and a fresh Init on a canvas with an active splash, the first Update must leave the splash active. Second, an Update after a mid-splash Release must not deactivate the old splash image. Third, Init on a canvas with no img_splash must not throw and must still write mStrBanHaoLeft into the left publication text. The existing expectations, that SetPrecent throws after Release and that the public strings survive, have to keep passing.

I keep InitBG and the tip list as they are, since neither takes part in this bug. The point is simply that each loading screen gets the same splash timing and clean references as the first one, whatever happened to the previous screen.

@@ -2,9 +2,11 @@
  * A static loading screen. Init finds the canvas, moves it and its renderers onto the UI layer,
  * binds it to the UI camera, and caches the bar, text and splash components by their child paths.
  * The two public strings are copied into their text fields only inside Init, so they must be set
- * before Init runs. SetPrecent drives the bar and labels. Update runs each frame: it hides the
- * splash after two seconds and steps a tip index every three seconds. Release clears the view, bar
- * and two text references.
+ * before Init runs. Init also restarts the splash timer and tip index, so every loading screen gets
+ * the same timing however many came before it. SetPrecent drives the bar and labels. Update runs
+ * each frame while a view is loaded: it hides the splash after two seconds and steps a tip index
+ * every three seconds. Release clears the view, bar, splash and all four text references and puts
+ * the splash timer and tip index back to their starting values; the two public strings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,20 @@
         private static Text mRightBanHao;
         /// <summary>
         /// Starts at -1 so that the first index Update computes, which is always 0 or more, counts
-        /// as a change.
+        /// as a change. Init and Release set it back to -1 so this holds for every screen.
         /// </summary>
         private static int mTipsIndex = -1;
         // splash 
         private static Image mSplash;
         /// <summary>
         /// Init copies this from the splash image's activeSelf, so an inactive splash is never
-        /// timed or hidden.
+        /// timed or hidden. A missing splash image counts as inactive. Release sets it to false.
         /// </summary>
         private static bool mShowSplash = false;
         /// <summary>
         /// Unscaled seconds the splash has been on screen, so pausing time does not stall it.
+        /// Init and Release set it back to 0, so a new screen never inherits time from an earlier
+        /// splash and always shows its own splash for the full two seconds.
         /// </summary>
         private static float mPasstime = 0;
         // tips.
@@ -62,15 +66,20 @@
             // Order 500 draws this canvas above canvases with a lower sorting order on the same
             // camera.
             canvas.sortingOrder = 500;
-            // Each lookup yields null when the child path is absent; the two publication text
-            // fields are checked before use below.
+            // Each lookup yields null when the child path is absent; the splash image and the two
+            // publication text fields are checked before use below.
             mBar = GetComponentInChild<Image>(mLoadingView, "img_jindutiao");
             mTips = GetComponentInChild<Text>(mLoadingView, "txt_tips");
             mPercent = GetComponentInChild<Text>(mLoadingView, "txt_percent");
             mLeftBanHao=GetComponentInChild<Text>(mLoadingView,"txt_publication_left");
             mRightBanHao=GetComponentInChild<Text>(mLoadingView,"txt_publication_right");
             mSplash = GetComponentInChild<Image>(mLoadingView, "img_splash");
-            mShowSplash = mSplash.gameObject.activeSelf;
+            // A fresh screen starts its splash timer and tip index from scratch. This must come
+            // before mShowSplash is read from the new splash, or the reset would clear it again.
+            ResetScreenState();
+            // A missing splash image is treated as one that is not showing, so Init still goes on
+            // to fill in the publication texts.
+            mShowSplash = mSplash != null && mSplash.gameObject.activeSelf;
             if (mLeftBanHao!= null)
             {
                 mLeftBanHao.text = mStrBanHaoLeft;
@@ -80,6 +89,17 @@
             {
                 mRightBanHao.text = mStrBanHaoRight;
             }
+        }
+
+        /// <summary>
+        /// Puts the splash flag, splash timer and tip index back to their starting values, so
+        /// nothing left over from an earlier loading screen carries into the next one.
+        /// </summary>
+        static void ResetScreenState()
+        {
+            mShowSplash = false;
+            mPasstime = 0;
+            mTipsIndex = -1;
         }
 
         static void InitBG()
@@ -118,6 +138,10 @@
 
 		public static void Update()
 		{
+            // Nothing is updated once the view is gone, including after Release, so a released
+            // screen neither keeps timing its splash nor hides an image it no longer owns.
+            if (mLoadingView == null)
+				return;
             // While the splash is showing, Update returns early for its first 2 seconds, so the
             // tip logic below does not run yet.
             if (mShowSplash && mSplash != null)
@@ -127,14 +151,9 @@
                 {
                     return;
                 }
-                if (mSplash != null)
-                {
-                    mSplash.gameObject.SetActive(false);
-                    mShowSplash = false;
-                }
+                mSplash.gameObject.SetActive(false);
+                mShowSplash = false;
             }
-            if (mLoadingView == null)
-				return;
             float time = Time.unscaledTime;
             // The tip changes every 3 unscaled seconds and wraps around the list. With two tips,
             // time 7.5 gives 7.5 / 3 = 2, and 2 % 2 = 0.
@@ -148,12 +167,21 @@
 
 		}
 
+        /// <summary>
+        /// Drops every cached component of the view and restores the splash and tip state, so the
+        /// next Init starts like the first one. mStrBanHaoLeft and mStrBanHaoRight are left alone:
+        /// they are set from outside before Init and keep their values across screens.
+        /// </summary>
         public static void Release()
         {
             mLoadingView = null;
             mBar = null;
             mTips = null;
             mPercent = null;
+            mLeftBanHao = null;
+            mRightBanHao = null;
+            mSplash = null;
+            ResetScreenState();
         }
         
 	}
